The enlarged booking file can only be built for travel that is still ahead. Coupons that have already been flown do not count as an issued ticket. TKNE ticket numbers on segments that ended before today are dropped. Past segments never get a travel class, so their CO2 stays blank. This makes the builder useless for reporting and invoicing completed trips after travel.

Callers need a way to ask, per build, for flown segments to be handled like upcoming ones:
- used coupons count as issued
- past TKNE numbers are kept
- travel class and CO2 are looked up for past departures

The default behaviour must stay exactly as it is today.

Three independent checks decide whether something is "in the past", and each one throws away data for a completed trip. In ParseTicketScreenForOnePap, the active-ticket test only accepts OPEN, CKIN, ARPT or LFTD after exactly three leading spaces. A ticket screen whose coupons are all USED still produces TktSegments, because the segment regex takes any four-letter status. It never produces an ActiveTicket, though. ProcessSSRForPassenger returns early when `ssr.Segment.EndDateTime <= DateTime.Today.Date`, so a TKNE on a flown segment never reaches `SSRTKNENbrs`. GetTravelAndCO2Classes only calls the service when `airSegment.StartDateTime >= DateTime.Today`. Otherwise both values stay "unknown", and GetCO2AndMealInfo then blanks the CO2.

The effect on GetBookingFileWithFareInfo is cumulative. Suppose a trip that departed yesterday and whose single ticket shows only USED coupons. GetEnhancedTicketInfo returns one passenger with an empty ActiveTickets list. AreTicketsIssued is false, so no Trawys data is requested and an empty TrawysData goes into the model. The TKNE SSR for that segment is skipped. The additional segment info carries travelClass "unknown" and co2 "". For anyone building the file after travel, for invoicing or emissions reporting, almost everything useful is missing.

The cut-offs make sense for the current use. The builder is called from the send handler and the itinerary view, both of which work on live bookings. There, a USED coupon is not something to act on, and a class lookup for a past flight costs two service calls for no benefit. So I don't want to change the default. I want an opt-in that lifts all three cut-offs together, because they serve one purpose. Lifting only the CO2 cut-off while still dropping the ticket data would give a half-filled file.

The option becomes an optional boolean parameter, `includeFlownSegments = false`, at the end of each public method on the path. These are GetBookingFileWithFareInfo, GetEnhancedTicketInfo, ParseTicketScreenForOnePap, GetTktNbrFromSSRTKNE, GetAddSegInfos and GetTravelAndCO2Classes. The private ProcessSSRForPassenger takes it as a plain required parameter, since its only caller is GetTktNbrFromSSRTKNE. Because the parameter is optional and last, every existing call still compiles unchanged and behaves as today. That covers `GetBookingFileWithFareInfo(bookingFile)`, `ParseTicketScreenForOnePap(screen)`, `GetTktNbrFromSSRTKNE(booking)` and its two-argument form, and `GetAddSegInfos(booking)`.

The file itself suggests a couple of other approaches. One is a static switch on the class next to the retry constants. The class deliberately keeps no state between calls apart from those constants. A static toggle would leak one caller's choice into another's build, and the view and the handler can run independently. Another is a separate "post-travel" builder method. That would duplicate the whole retrieve, parse and merge flow just to flip three conditions. Threading the flag through the existing steps keeps one flow, and it lets the individual public helpers be used with the same option on their own.

In ParseTicketScreenForOnePap, I keep the existing pattern string untouched and add a second one that also accepts USED. The flag picks which one is matched. The three-space anchor and the two-character carrier after the status stay identical, so nothing else about what counts as a coupon line shifts. I only add USED. Void, exchanged or refunded statuses still don't make a ticket "issued" under either setting, because a voided or exchanged ticket is not a completed trip that should be invoiced. The existing trap is unchanged: when a screen matches but has no ISSUED line, ParseExact throws. The flag can make more screens reach that ParseExact, so a flown screen without an ISSUED line would now throw where it previously returned a passenger without tickets. That follows from the current parsing and I don't try to change it here.

GetEnhancedTicketInfo passes the flag into both of its ParseTicketScreenForOnePap calls: the single-ticket ISSUED branch and the per-ticket `*TE/` branch. The filed-fare fallbacks don't look at coupon status, so they are unaffected. The "UNABLE TO PROCESS" branch compares the first ticket's segment count against the PNR's air segments. It behaves the same, except that with the flag a fully flown first ticket now has an ActiveTicket, so its segment count is a number instead of null.

For the SSR merge, I split the early return in ProcessSSRForPassenger in two. The code, status and non-null segment requirements always apply. The date comparison is skipped when flown segments are included. A TKNE with status HK on a segment that ended two days ago is then kept and its first 13 characters are added, exactly like a future one. The name comparison and the 15-character minimum stay as they are. The missing duplicate check is also unchanged, so a ticket with several TKNE SSRs still appears several times, as it does today for future segments.

In GetTravelAndCO2Classes, the condition becomes `includeFlownSegments || airSegment.StartDateTime >= DateTime.Today`. With the flag, a segment that left yesterday goes to GetTravelClass and GetCO2ClassNameFromTravelClass in the same order as any other. The try/catch around the calls and the finally that always adds both keys still apply. A service failure still yields empty strings, and a channel failure still leaves "unknown". GetAddSegInfos simply forwards the flag, and GetCO2AndMealInfo needs no change. It already blanks CO2 when the class is "unknown" or no CO2/TOTAL line exists, and otherwise takes it from a matching class column. Once a real class comes back for a past segment, the *SVC line is matched the usual way.

Here is the visible difference for that yesterday segment. Today it ends up as travelClass "unknown" and co2 "", with no service traffic. With the flag it gets whatever class the service returns. Its co2 is the value from the *SVC line when one of the two class columns matches that class, and a bare "kg" still becomes "0.00 kg". A segment departing tomorrow gives identical results either way.

A caller will notice more than the filled fields. With the flag, areTicketsIssued can be true for a fully flown booking, so `pnr.GetTrawysData(passengerInfo)` is now called where an empty TrawysData was used before. That is intended, because a completed trip is exactly when those data matter, but it is a real behavioural difference under the option. The extra work per past segment is two service calls per build. The *SVC terminal command was already sent for every segment.

Several comments become false and need correcting. These are the note on the ticketed flag in GetBookingFileWithFareInfo, the "one of four statuses" remark, the "after midnight today" explanation in ProcessSSRForPassenger, the "stay unknown for past segments" and "not sent to the service" comments in GetTravelAndCO2Classes, and the service-call count in GetAddSegInfos. Each public method gets a param doc line for the new argument.

Tests should pin down both settings:
- ParseTicketScreenForOnePap on a screen whose coupon lines are all "   USED" followed by a carrier gives empty ActiveTickets by default, which the existing Assert.Empty case probably already relies on. It gives one ActiveTicket with the parsed number and issue date when the flag is true.
- GetTktNbrFromSSRTKNE with an HK TKNE on a segment that ended yesterday adds nothing by default and adds the 13-character number with the flag. One ending tomorrow adds it in both cases.
- GetTravelAndCO2Classes for a past segment without the flag returns "unknown" for both keys without touching the network. That is the cheap guarantee that the default path is unchanged.

@@ -113,8 +113,12 @@
         /// Builds an enlarged booking file from the current PNR with FareInformation fare indices retrieved.
         /// </summary>
         /// <param name="bookingFile">The current booking file</param>
+        /// <param name="includeFlownSegments">When true, segments and coupons already in the past are
+        /// treated like upcoming ones: used coupons count as issued tickets, TKNE numbers on flown
+        /// segments are kept, and travel class and CO2 are looked up for past departures. Defaults to
+        /// false, which keeps the build limited to upcoming travel.</param>
         /// <returns>Enhanced booking file model, or null if building fails</returns>
-        public static EnlargedBookingFile GetBookingFileWithFareInfo(BookingFile bookingFile)
+        public static EnlargedBookingFile GetBookingFileWithFareInfo(BookingFile bookingFile, bool includeFlownSegments = false)
         {
             // The same factory instance both fills a null booking file and performs the
             // fare-indexed retrieval below.
@@ -137,20 +141,22 @@
             // Update segment details and extract passenger information
             UpdateSegmentDetails(pnr.AirSegments, factory);
             // The ticket screens are read before the ticketed flag is computed. The flag therefore
-            // reflects only *HTE or filed-fare data, not SSR TKNE numbers.
-            List<Passenger> passengerInfo = GetEnhancedTicketInfo(pnr);
+            // reflects only *HTE or filed-fare data, not SSR TKNE numbers. With flown segments
+            // included, a ticket whose coupons are all used also counts as issued, so Trawys data
+            // is then requested for completed trips too.
+            List<Passenger> passengerInfo = GetEnhancedTicketInfo(pnr, includeFlownSegments);
             bool areTicketsIssued = AreTicketsIssued(passengerInfo);
             bool areTicketsWithoutNumbers = AreTicketsWithoutNumbers(passengerInfo);
             // This runs after the ticketed check because an empty list is replaced here by
             // name-only passengers with no active tickets. Doing it first would not change the
             // flag, but it would hide the empty-list case.
-            passengerInfo = GetTktNbrFromSSRTKNE(pnr, passengerInfo);
+            passengerInfo = GetTktNbrFromSSRTKNE(pnr, passengerInfo, includeFlownSegments);
             
             // Get Trawys data if tickets are issued
             TrawysData trawysData = areTicketsIssued ? pnr.GetTrawysData(passengerInfo) : new TrawysData();
             
             // Get additional information
-            List<MyAdditionalSegmentInfo> addSegInfos = GetAddSegInfos(bookingFile);
+            List<MyAdditionalSegmentInfo> addSegInfos = GetAddSegInfos(bookingFile, includeFlownSegments);
             NDCTicketInfo ndcInfo = ParseNDCInfo(bookingFile.InvoiceRemarks);
             
             // areTicketsWithoutNumbers is computed above but is not part of the returned model.
@@ -221,7 +227,9 @@
         /// <summary>
         /// Gets enhanced ticket information including real ticket numbers and last movement dates.
         /// </summary>
-        public static List<Passenger> GetEnhancedTicketInfo(BookingFile pnr)
+        /// <param name="pnr">The booking retrieved with fare information</param>
+        /// <param name="includeFlownSegments">When true, used coupons also mark a ticket as issued.</param>
+        public static List<Passenger> GetEnhancedTicketInfo(BookingFile pnr, bool includeFlownSegments = false)
         {
             List<Passenger> passengers = new List<Passenger>();
             // The *HTE entry lists the electronic tickets on the booking. terminalEntry is reused
@@ -256,7 +264,7 @@
             {
                 // An ISSUED line means the GDS showed one ticket directly instead of a list, so
                 // the screen is parsed as a single passenger.
-                passengers.Add(ParseTicketScreenForOnePap(responseLines));
+                passengers.Add(ParseTicketScreenForOnePap(responseLines, includeFlownSegments));
             }
             else
             {
@@ -323,7 +331,7 @@
                         {
                             // A passenger is added even when its screen shows no active coupon.
                             // That passenger then carries an empty ActiveTickets list.
-                            Passenger pap = ParseTicketScreenForOnePap(ticketLines);
+                            Passenger pap = ParseTicketScreenForOnePap(ticketLines, includeFlownSegments);
                             passengers.Add(pap);
                         }
                     }
@@ -336,7 +344,9 @@
         /// <summary>
         /// Parses ticket screen information for an added or displayed or Single passenger.
         /// </summary>
-        public static Passenger ParseTicketScreenForOnePap(string[] responseLines)
+        /// <param name="responseLines">The lines of the ticket screen</param>
+        /// <param name="includeFlownSegments">When true, a USED coupon also marks the ticket as issued.</param>
+        public static Passenger ParseTicketScreenForOnePap(string[] responseLines, bool includeFlownSegments = false)
         {
             // All fields start empty, so a screen missing a line still yields a Passenger with
             // blank values for that part.
@@ -436,9 +446,13 @@
             // Check for active ticket markers
             // Track/ticket could be in LFTD or ARPT mode in the ticket screen
             string activeTicketPattern = @"^\s{3}(OPEN|CKIN|ARPT|LFTD)\s[A-Z0-9]{2}";
-            // The pattern needs exactly three leading spaces and one of four statuses. A screen
-            // with only other statuses adds no ActiveTicket.
-            bool isActiveTicket = responseLines.Any(r => Regex.IsMatch(r, activeTicketPattern));
+            // When flown segments are included, a USED coupon also marks the ticket as issued, so a
+            // ticket whose coupons have all been flown still yields an ActiveTicket.
+            string flownTicketPattern = @"^\s{3}(OPEN|CKIN|ARPT|LFTD|USED)\s[A-Z0-9]{2}";
+            // The pattern needs exactly three leading spaces and one of four statuses, or one of
+            // five with flown segments. A screen with only other statuses adds no ActiveTicket.
+            string couponPattern = includeFlownSegments ? flownTicketPattern : activeTicketPattern;
+            bool isActiveTicket = responseLines.Any(r => Regex.IsMatch(r, couponPattern));
             if (isActiveTicket)
             {
                 // If no ISSUED line was found, issuedDate is empty and ParseExact throws
@@ -455,7 +469,10 @@
         /// <summary>
         /// Retrieves real ticket numbers from SSR TKNE entries.
         /// </summary>
-        public static List<Passenger> GetTktNbrFromSSRTKNE(BookingFile pnr, List<Passenger> passengers = null)
+        /// <param name="pnr">The booking holding the programmatic SSRs</param>
+        /// <param name="passengers">Parsed passengers, or null to build name-only passengers</param>
+        /// <param name="includeFlownSegments">When true, TKNE entries on segments that already ended are kept.</param>
+        public static List<Passenger> GetTktNbrFromSSRTKNE(BookingFile pnr, List<Passenger> passengers = null, bool includeFlownSegments = false)
         {
             // Without parsed passengers, a name-only list is built from the PNR, so SSR numbers
             // can still be attached.
@@ -480,7 +497,7 @@
                 {
                     foreach (BookingFileProgrammaticSsr ssr in pnr.ProgrammaticSsrs)
                     {
-                        ProcessSSRForPassenger(ssr, pap);
+                        ProcessSSRForPassenger(ssr, pap, includeFlownSegments);
                     }
                 }
             }
@@ -498,11 +515,17 @@
         /// <summary>
         /// Processes a single SSR for a specific passenger.
         /// </summary>
-        private static void ProcessSSRForPassenger(BookingFileProgrammaticSsr ssr, Passenger pap)
-        {
-            // Only confirmed TKNE SSRs tied to a segment ending after midnight today count. A
-            // segment ending later today is kept; one ending earlier is ignored.
-            if (ssr.Code != "TKNE" || ssr.StatusCode != "HK" || ssr.Segment == null || ssr.Segment.EndDateTime <= DateTime.Today.Date)
+        private static void ProcessSSRForPassenger(BookingFileProgrammaticSsr ssr, Passenger pap, bool includeFlownSegments)
+        {
+            // Only confirmed TKNE SSRs tied to a segment count.
+            if (ssr.Code != "TKNE" || ssr.StatusCode != "HK" || ssr.Segment == null)
+            {
+                return;
+            }
+
+            // Unless flown segments are included, only segments ending after midnight today count.
+            // A segment ending later today is kept; one ending earlier is ignored.
+            if (!includeFlownSegments && ssr.Segment.EndDateTime <= DateTime.Today.Date)
             {
                 return;
             }
@@ -640,7 +663,9 @@
         /// <summary>
         /// Retrieves additional flight segment information (class, CO2, meals, distance).
         /// </summary>
-        public static List<MyAdditionalSegmentInfo> GetAddSegInfos(BookingFile pnr)
+        /// <param name="pnr">The booking whose air segments are described</param>
+        /// <param name="includeFlownSegments">When true, travel class and CO2 are also looked up for past departures.</param>
+        public static List<MyAdditionalSegmentInfo> GetAddSegInfos(BookingFile pnr, bool includeFlownSegments = false)
         {
             List<MyAdditionalSegmentInfo> addSegInfos = new List<MyAdditionalSegmentInfo>();
             
@@ -648,14 +673,15 @@
             // original bookingFile, not the fare-indexed retrieval.
             foreach (AirSegment airSegment in pnr.AirSegments)
             {
-                Dictionary<string, string> travelClasses = GetTravelAndCO2Classes(airSegment);
+                Dictionary<string, string> travelClasses = GetTravelAndCO2Classes(airSegment, includeFlownSegments);
                 // Both keys are always present, because GetTravelAndCO2Classes adds them in its
                 // finally block.
                 string travelClass = travelClasses["travelClass"];
                 string travelClassCO2 = travelClasses["travelClassCO2"];
                 
                 // Each segment triggers one *SVC terminal command, plus two service calls for
-                // segments starting today or later.
+                // segments starting today or later, or for every segment when flown segments are
+                // included.
                 Dictionary<string, string> co2AndMeal = GetCO2AndMealInfo(airSegment, travelClassCO2);
                 string co2 = co2AndMeal["co2"];
                 string meal = co2AndMeal["meal"];
@@ -677,7 +703,9 @@
         /// <summary>
         /// Gets travel class information from the service.
         /// </summary>
-        public static Dictionary<string, string> GetTravelAndCO2Classes(AirSegment airSegment)
+        /// <param name="airSegment">The segment to classify</param>
+        /// <param name="includeFlownSegments">When true, segments that already departed are also sent to the service.</param>
+        public static Dictionary<string, string> GetTravelAndCO2Classes(AirSegment airSegment, bool includeFlownSegments = false)
         {
             Dictionary<string, string> keyValuePairs = new Dictionary<string, string>();
             // A new binding and channel factory are built for each segment, and the factory is
@@ -690,17 +718,18 @@
             const string auth = "YOUR_SERVICE_AUTH_KEY";
             ISytavelService service = null;
             string travelClass = "unknown";
-            // Both values stay "unknown" for past segments and when channel creation fails. They
-            // become empty strings when a service call throws.
+            // Both values stay "unknown" for past segments (unless flown segments are included) and
+            // when channel creation fails. They become empty strings when a service call throws.
             string co2TravelClass = "unknown";
 
             try
             {
                 service = channelFactory.CreateChannel();
                 SecurityProtocolType sp = ServicePointManager.SecurityProtocol;
-                // Segments starting before midnight today are not sent to the service, so they
-                // keep "unknown". GetCO2AndMealInfo then leaves their CO2 blank.
-                if (airSegment.StartDateTime >= DateTime.Today)
+                // Unless flown segments are included, segments starting before midnight today are
+                // not sent to the service, so they keep "unknown". GetCO2AndMealInfo then leaves
+                // their CO2 blank.
+                if (includeFlownSegments || airSegment.StartDateTime >= DateTime.Today)
                 {
                     try
                     {
